Several methods in Geometry spell out the same plane arithmetic by hand. The cross product of two directions appears in the co-linearity test, three more times inside the line intersection test and again in the triangle area. LinesIntersect also checks for parallel lines twice and repeats the same failure exit throughout, and the polyline midpoint does its own interpolation along a segment. A sign slip in any one copy would be hard to spot. Each formula should be stated once and the intersection test should read as its few real conditions. Results must stay exactly the same for every caller.

The arithmetic in question is the two-dimensional cross product: the x extent of one line times the y extent of the other, minus the reverse. IsPointsColinear writes it out as TestValue and compares it with zero. LinesIntersect computes DopParameter1 from the same four points, and FindAreaOfTriangle does it once more for two sides that share Vertex1. The two numerators in LinesIntersect have the same shape too, only with the vector from Line2Point1 to Line1Point1 as one of the directions.

The duplication in LinesIntersect goes further than the formula. It first calls IsPointsColinear and leaves if that is true, then computes DopParameter1 and leaves again if that is zero. Expanded, both expressions are the same two products subtracted in the same order, so the second check can only repeat the first. DopParameter2 is a plain copy of DopParameter1, yet the later conditions use it as though it were a separate quantity. Every exit also sets IntersectionPoint to null for itself, which buries four short range conditions in boilerplate.

I want one private CrossProduct that takes two lines as four points, in the same parameter order IsPointsColinear already uses. Taking points rather than four differences keeps the subtraction inside the helper, which is where a swapped operand is most likely to slip in. It stays private because nothing outside the class needs it for this work, and the public signatures of IsPointsColinear and LinesIntersect stay as they are.

The alternative would be to keep the call to IsPointsColinear in LinesIntersect and drop the later zero check. I prefer the opposite: LinesIntersect needs the value itself as a divisor, so testing that value right beside its computation is clearer than asking a boolean method and then working it out again. The comment there should say parallel or co-linear, since that single check now covers what both used to.

The argument order for the numerators needs care. The first is the direction of line 2 crossed with the vector from Line2Point1 to Line1Point1, so the call is CrossProduct(Line2Point1, Line2Point2, Line2Point1, Line1Point1). The second uses the direction of line 1 with that same vector. Written out, both give the present products in the present order of subtraction, with only the factors inside a product trading places. Multiplying doubles does not depend on that order, so I expect no change even in the last bit.

Two crossing diagonals make a good check. With line 1 from (0,0) to (4,4) and line 2 from (0,4) to (4,0), the present lines give DopParameter1 = 4 * -4 - 4 * 4 = -32 and both numerators -16. Both parameters are therefore 0.5 and the lines meet at (2,2). Through the helper, the first numerator is (4 - 0) * (0 - 4) - (0 - 0) * (0 - 4), again -16, and the second is 4 * -4 - 0 * 4, also -16. The parameters and the point come out the same.

The odd-looking endpoint conditions must survive untouched. ParameterTwo equal to 0 is rejected only when the divisor is negative, and equal to 1 only when it is positive. Take line 1 from (0,0) to (4,0). If line 2 runs from (2,0) to (2,3), the divisor is 12 and ParameterTwo is 0, so the touch counts. If line 2 runs from (2,-3) to (2,0), the divisor is again 12 but ParameterTwo is 1, so it does not. That asymmetry probably keeps a shared polygon vertex from being counted twice, so I only put DopParameter1 where DopParameter2 stands and leave the comparisons alone.

For the exits, I set IntersectionPoint to null once at the top and let each rejection simply return false. The two tests on ParameterOne can then share one condition, since both lead to the same result. I keep them as rejections rather than turning them into one positive range test, because the two forms differ for NaN coordinates: every comparison with NaN is false, so today such input falls through to the interpolation and returns true. That is hardly desirable, but changing it is a behaviour change and does not belong in this work.

FindAreaOfTriangle becomes the cross product of Vertex1 to Vertex2 and Vertex1 to Vertex3, halved. For (0,0), (4,0) and (0,3) both forms give 12 / 2 = 6, and swapping the last two vertices gives -6. The sign matters: a centroid built from a fan of triangles probably relies on it for concave shapes, so I take no absolute value.

The midpoint has the same kind of repetition with a different formula. It multiplies dDistBetPoint / BaseDistance by the coordinate difference and then adds the start of the segment, once for X and once for Y. That is linear interpolation, which the class already offers as InterpolateDouble. For a segment from (0,0) to (6,8) with 5 of its length 10 left to cover, the ratio is 0.5 and both forms give (3,4).

There is a trap in how that helper is called. Passing dDistBetPoint and BaseDistance as its last two arguments looks natural, but InterpolateDouble probably returns the start value when its last argument is zero, while today a zero-length segment divides 0 by 0 and gives NaN. It would also change the order of multiplication and division, and so possibly the rounding. I therefore compute the ratio first and pass 1 as the total, which keeps both, and a short comment says why. I also fill in the existing ptMidPoint instead of returning a freshly interpolated point, so the object handed back is built as before.

Tests should pin LinesIntersect on the diagonal crossing, on parallel and on co-linear lines, and on touches at each end of line 2 in both directions, checking that the point is null whenever the result is false. IsPointsColinear deserves one zero and one non-zero case. The triangle area is private, so its sign is best covered through the public centroid with a concave outline. For the midpoint I would compare an ordinary segment, and two coincident points to fix the NaN result in place.

@@ -105,9 +105,7 @@
         /// </summary>
         public static bool IsPointsColinear(Point3d Line1Point1, Point3d Line1Point2, Point3d Line2Point1, Point3d Line2Point2)
         {
-            double TestValue = ((Line1Point2.XCoor - Line1Point1.XCoor) * (Line2Point2.YCoor - Line2Point1.YCoor) - (Line2Point2.XCoor - Line2Point1.XCoor) * (Line1Point2.YCoor - Line1Point1.YCoor));
-
-            return (TestValue == 0 ? true : false);
+            return CrossProduct(Line1Point1, Line1Point2, Line2Point1, Line2Point2) == 0;
         }
         
         /// <summary>
@@ -125,59 +123,31 @@
         /// </summary>
         public static bool LinesIntersect(Point3d Line1Point1, Point3d Line1Point2, Point3d Line2Point1, Point3d Line2Point2, out Point3d IntersectionPoint)
         {
-            if (IsPointsColinear(Line1Point1, Line1Point2, Line2Point1, Line2Point2) == true) // check for co-linearity
-            {
-                IntersectionPoint = null;
-                return false;
-            }
-            double X1 = Line1Point1.XCoor;
-            double Y1 = Line1Point1.YCoor;
-
-            double X2 = Line1Point2.XCoor;
-            double Y2 = Line1Point2.YCoor;
-
-            double X3 = Line2Point1.XCoor;
-            double Y3 = Line2Point1.YCoor;
-
-            double X4 = Line2Point2.XCoor;
-            double Y4 = Line2Point2.YCoor;
-
-            double NrParameter1; double DopParameter1;
-            double NrParameter2; double DopParameter2;
-
-            NrParameter1 = (Y1 - Y3) * (X4 - X3) - (X1 - X3) * (Y4 - Y3);
-            DopParameter1 = (X2 - X1) * (Y4 - Y3) - (Y2 - Y1) * (X4 - X3);
-            NrParameter2 = (Y1 - Y3) * (X2 - X1) - (X1 - X3) * (Y2 - Y1);
-            DopParameter2 = DopParameter1;
+            IntersectionPoint = null;
+
+            double NrParameter1 = CrossProduct(Line2Point1, Line2Point2, Line2Point1, Line1Point1);
+            double NrParameter2 = CrossProduct(Line1Point1, Line1Point2, Line2Point1, Line1Point1);
+            double DopParameter1 = CrossProduct(Line1Point1, Line1Point2, Line2Point1, Line2Point2);
 
             if (DopParameter1 == 0)
             {
-                // Line 1 and Line 2 are parallel...
-                IntersectionPoint = null;
+                // Line 1 and Line 2 are parallel or co-linear...
                 return false;
             }
 
             double ParameterOne = NrParameter1 / DopParameter1;
-            double ParameterTwo = NrParameter2 / DopParameter2;
-
-            if (ParameterOne < 0)
-            {
-                IntersectionPoint = null;
-                return false;
-            }
-            if (ParameterOne > 1)
-            {
-                IntersectionPoint = null;
-                return false;
-            }
-            if (ParameterTwo < 0 || (ParameterTwo == 0 && DopParameter2 < 0))
-            {
-                IntersectionPoint = null;
-                return false;
-            }
-            if (ParameterTwo > 1 || (ParameterTwo == 1 && DopParameter2 > 0))
-            {
-                IntersectionPoint = null;
+            double ParameterTwo = NrParameter2 / DopParameter1;
+
+            if (ParameterOne < 0 || ParameterOne > 1)
+            {
+                return false;
+            }
+            if (ParameterTwo < 0 || (ParameterTwo == 0 && DopParameter1 < 0))
+            {
+                return false;
+            }
+            if (ParameterTwo > 1 || (ParameterTwo == 1 && DopParameter1 > 0))
+            {
                 return false;
             }
             IntersectionPoint = InterpolatePoint(Line1Point1, Line1Point2, ParameterOne, 1);
@@ -267,6 +237,18 @@
         }
 
         /// <summary>
+        /// A function to calculate the cross product of two lines, each taken as the direction from its first to its second point
+        /// 
+        /// returns:
+        /// zero if the lines are parallel or co-linear, otherwise a value whose sign tells to which side line 2 turns from line 1
+        /// </summary>
+        private static double CrossProduct(Point3d Line1Point1, Point3d Line1Point2, Point3d Line2Point1, Point3d Line2Point2)
+        {
+            return (Line1Point2.XCoor - Line1Point1.XCoor) * (Line2Point2.YCoor - Line2Point1.YCoor) -
+                   (Line2Point2.XCoor - Line2Point1.XCoor) * (Line1Point2.YCoor - Line1Point1.YCoor);
+        }
+
+        /// <summary>
         /// this is a function to calculate the centroid of a triangle
         /// </summary>
         private static Point3d FindCentriodOfTriangle(Point3d Vertex1, Point3d Vertex2, Point3d Vertex3)
@@ -284,9 +266,7 @@
         /// </summary>
         private static double FindAreaOfTriangle(Point3d Vertex1, Point3d Vertex2, Point3d Vertex3)
         {
-            double dArea = 0;
-            dArea = ((Vertex2.XCoor - Vertex1.XCoor) * (Vertex3.YCoor - Vertex1.YCoor) - (Vertex3.XCoor - Vertex1.XCoor) * (Vertex2.YCoor - Vertex1.YCoor));
-            return (dArea / 2);
+            return CrossProduct(Vertex1, Vertex2, Vertex1, Vertex3) / 2;
         }
 
         /// <summary>
@@ -375,14 +355,12 @@
             //-- calculate the length of this last segment
             //-- between the vertices
             double BaseDistance = DistanceBetweenTwoPoints(LstPolylineVertices.ElementAt(Counter), LstPolylineVertices.ElementAt(Counter+1));
-            //-- gets how much displacement to shift the last vertex in this case
-            ptMidPoint.XCoor = ((dDistBetPoint / BaseDistance) * (LstPolylineVertices.ElementAt(Counter + 1).XCoor - LstPolylineVertices.ElementAt(Counter).XCoor));
-            //-- align the mid point by adding the start of this segment
-            ptMidPoint.XCoor += LstPolylineVertices.ElementAt(Counter).XCoor;
-
-            
-            ptMidPoint.YCoor = ((dDistBetPoint / BaseDistance) * (LstPolylineVertices.ElementAt(Counter + 1).YCoor - LstPolylineVertices.ElementAt(Counter).YCoor));
-            ptMidPoint.YCoor += LstPolylineVertices.ElementAt(Counter).YCoor;
+            //-- gets which part of this segment is left to cover. it is passed on as
+            //-- a ratio out of 1, so that a segment without length gives the same
+            //-- result as dividing by its length
+            double SegmentPart = dDistBetPoint / BaseDistance;
+            ptMidPoint.XCoor = InterpolateDouble(LstPolylineVertices.ElementAt(Counter).XCoor, LstPolylineVertices.ElementAt(Counter + 1).XCoor, SegmentPart, 1);
+            ptMidPoint.YCoor = InterpolateDouble(LstPolylineVertices.ElementAt(Counter).YCoor, LstPolylineVertices.ElementAt(Counter + 1).YCoor, SegmentPart, 1);
             return ptMidPoint;
         }
 
